Keyed dots and lines can only vanish abruptly. Hiding a group by prefix switches every matching sprite off at once, so beams and markers pop out of view, while the confetti beside them already fades away. Callers need a way to let a whole group of keys fade out over a chosen number of seconds and then be hidden. Drawing a key again, or hiding its group outright, must end a fade in progress, so that a redrawn sprite is never dimmed or switched off later. The existing drawing and hiding calls must keep working as they do today.

Keyed sprites have two states today. A draw call goes through Get, which sets enabled to true and writes the caller's colour, and Off walks Named and sets enabled to false on every live renderer whose key starts with the prefix. Nothing sits between those two, so a group that was fully visible in one frame is entirely gone in the next.

The file header describes the contrast itself: confetti pieces are moved, faded and destroyed by Tick, while keyed sprites are only redrawn or hidden. The per-frame step that a gradual disappearance needs therefore exists already. The plugin calls Draw.Tick with the frame time limited to 0.05, so whatever I hang on Tick advances without any caller having to do more.

A caller could imitate a fade by redrawing each key with a falling alpha. That means keeping every position, width and colour alive after the thing drawn has ended, purely to make it go away. Off needs only a prefix, and a gradual version should need only a prefix and a duration. The renderer already holds its place and colour, so this file is where the fade belongs.

I add this as a separate method, Fade, and leave Off with its single signature. The machine calls Draw.Off(prefix) and expects the sprites gone immediately, so that meaning must not shift. An overload of Off is tempting, but another project obtains this class through the type name "LetItRide.Draw", so it probably looks members up by name too. A second method called Off could make such a lookup ambiguous, whereas a new name cannot disturb it.

The state of a fade lives in a small record: the key, the renderer, the alpha it starts from, the total time and the time left. I keep these in a list next to Named instead of widening the dictionary's value type, because most keys are not fading at any moment and Named can keep its shape. A list also allows the backward walk with RemoveAt that the confetti loop in Tick uses, which avoids removing entries from a dictionary while enumerating it.

The starting alpha matters because colours belong to the caller. A translucent beam must not jump to full opacity when its fade begins, so each step computes the starting alpha times the time left over the total. Red, green and blue are read back from the renderer and kept. Computing from the recorded alpha, and not multiplying the present one again and again, keeps the fall linear.

Take a line drawn with alpha 0.8. Under the present lines the only prefix call is Off, and the line goes from 0.8 to hidden in that one call. With Fade over 0.5 seconds and steps of 0.03125, the first step leaves 0.46875 seconds and an alpha of 0.75. After eight steps 0.25 seconds remain and alpha is 0.4. The sixteenth step brings the time to zero, the renderer is disabled and the record goes.

The delicate part is a key drawn again while it is fading. Get resets the colour on every call, so the sprite would look right for a moment, but a surviving record would dim it on the next step and eventually switch it off. Get therefore drops any record for its key before it enables the renderer. In the example, a redraw at alpha 0.8 after eight steps shows 0.8 and stays there. Dropping by key, not by renderer, also covers an object that was destroyed and rebuilt under the same name.

Off has to end fades as well. If it only disabled the renderers, records under that prefix would linger until their time ran out. A later Fade on a redrawn key would be safe through Get, but leftover work on hidden sprites is still wrong. So Off first removes the records whose key starts with the prefix, using the same ordinal comparison as the loop that hides. With no fade running that walk finds nothing, and Off does exactly what it does now.

Repeated calls need a decision. Code built around redrawing each frame may well call Fade each frame too. If every call restarted the clock from the current alpha, the time left would never run down and the group would never quite disappear. I let a running fade continue and ignore the new duration for that key. A caller who wants the group gone sooner has Off, and a caller who wants a fresh fade can draw the key first.

Two smaller cases follow from the same rules. A renderer that is already disabled is skipped, since there is nothing to fade and a record would be idle work. A duration of zero or less is passed to Off, which gives a sensible result and also means the division by the total never sees zero. An empty prefix matches every key, just as it does in Off.

A renderer can also be destroyed while it fades, for instance when a scene goes away. Off already checks pair.Value against null for that reason, and the new step does the same and discards the record. Hidden sprites may be left with a lowered alpha, but that does no harm, because Get writes the full colour every time it shows a key.

The cost is small. Every draw call now searches the list of fades, which is normally empty, and starting a fade searches it once per matching key. With the handful of keys a machine probably draws, a second dictionary would not earn its place. One consequence of the capped frame time is worth knowing: on frames slower than 0.05 seconds, a fade takes longer in real time than asked, in step with everything else Tick drives.

A test should pin the alpha halfway through a fade that starts from a translucent colour, and the renderer being disabled once the time is used up. It should also check that a redraw midway keeps its full colour through many later steps, that Off midway leaves no records, that a second Fade does not extend the first, and that keys outside the prefix are untouched. The header and the comments on Get and Off also need to mention fades, since they describe how keys are hidden and shown again.

@@ -3,8 +3,9 @@
  * and uses them for keyed dots and lines, short-lived confetti and synthesized sound clips. Dot
  * and Line look up a renderer by key in a shared dictionary, creating it on first use and
  * re-enabling it on every later call, so callers can redraw by key each frame and hide groups of
- * keys with Off. Confetti pieces are separate objects kept in a list that Tick moves, fades and
- * destroys, so Tick must run every frame for them to animate and expire. Tone and Join generate
+ * keys at once with Off or gradually with Fade. Confetti pieces are separate objects kept in a
+ * list that Tick moves, fades and destroys. Tick also advances the fades of keyed sprites, so it
+ * must run every frame for either to animate and expire. Tone and Join generate
  * mono samples at 44100 Hz, and Play turns them into four cached clips played through one shared
  * audio source.
  */
@@ -28,6 +29,22 @@
         /// same renderer, and Get replaces an entry whose object has been destroyed.
         /// </summary>
         private static readonly Dictionary<string, SpriteRenderer> Named = new Dictionary<string, SpriteRenderer>();
+
+        // A keyed renderer on its way to hidden. Alpha is what it had when the fade began.
+        private sealed class Fading
+        {
+            internal string Key;
+            internal SpriteRenderer Sprite;
+            internal float Alpha;
+            internal float Total;
+            internal float Left;
+        }
+
+        /// <summary>
+        /// Running fades, at most one per key. An entry goes when its time is up, when its key is
+        /// drawn again or when Off hides it.
+        /// </summary>
+        private static readonly List<Fading> Fades = new List<Fading>();
 
         internal static Sprite Pixel
         {
@@ -110,7 +127,7 @@
         /// <summary>
         /// Reuses the renderer stored under key and builds one only when the key is new or its
         /// object was destroyed. Sprite and order take effect only at creation, while colour and
-        /// enabled are reset on every call, which undoes an earlier Off.
+        /// enabled are reset on every call, which undoes an earlier Off and ends a running Fade.
         /// </summary>
         private static SpriteRenderer Get(string key, Sprite sprite, Color colour, int order)
         {
@@ -121,6 +138,12 @@
                 // key.
                 renderer = MakeSprite("LIR_" + key, sprite, colour, order);
                 Named[key] = renderer;
+            }
+            // A fade left running would dim and then hide the sprite that is being shown here.
+            int fade = FadeIndex(key);
+            if (fade >= 0)
+            {
+                Fades.RemoveAt(fade);
             }
             renderer.enabled = true;
             renderer.color = colour;
@@ -150,16 +173,89 @@
         /// <summary>
         /// Hides every keyed renderer whose key starts with prefix, compared ordinally, without
         /// destroying it. An empty prefix hides all of them, and a later Dot or Line with the same
-        /// key shows it again.
+        /// key shows it again. Fades running under the prefix end here.
         /// </summary>
         internal static void Off(string prefix)
         {
+            for (int i = Fades.Count - 1; i >= 0; i--)
+            {
+                if (Fades[i].Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Fades.RemoveAt(i);
+                }
+            }
             foreach (KeyValuePair<string, SpriteRenderer> pair in Named)
             {
                 if (pair.Value != null && pair.Key.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     pair.Value.enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Like Off, but lets the matching renderers fade from their present alpha to nothing over
+        /// the given seconds before hiding them. A key that is already fading keeps its first
+        /// timing, so calling this every frame is safe. Zero or less hides at once.
+        /// </summary>
+        internal static void Fade(string prefix, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                Off(prefix);
+                return;
+            }
+            foreach (KeyValuePair<string, SpriteRenderer> pair in Named)
+            {
+                SpriteRenderer renderer = pair.Value;
+                if (renderer == null || !renderer.enabled || !pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (FadeIndex(pair.Key) >= 0)
+                {
+                    continue;
+                }
+                Fading fading = new Fading();
+                fading.Key = pair.Key;
+                fading.Sprite = renderer;
+                fading.Alpha = renderer.color.a;
+                fading.Total = seconds;
+                fading.Left = seconds;
+                Fades.Add(fading);
+            }
+        }
+
+        // The position of the key's running fade, or -1 when it has none.
+        private static int FadeIndex(string key)
+        {
+            for (int i = 0; i < Fades.Count; i++)
+            {
+                if (Fades[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void TickFades(float dt)
+        {
+            for (int i = Fades.Count - 1; i >= 0; i--)
+            {
+                Fading fading = Fades[i];
+                fading.Left -= dt;
+                if (fading.Left <= 0f || fading.Sprite == null)
+                {
+                    if (fading.Sprite != null)
+                    {
+                        fading.Sprite.enabled = false;
+                    }
+                    Fades.RemoveAt(i);
+                    continue;
+                }
+                Color c = fading.Sprite.color;
+                fading.Sprite.color = new Color(c.r, c.g, c.b, fading.Alpha * fading.Left / fading.Total);
             }
         }
 
@@ -214,6 +310,7 @@
 
         internal static void Tick(float dt)
         {
+            TickFades(dt);
             // Walks backwards so that RemoveAt does not skip the following piece.
             for (int i = Pieces.Count - 1; i >= 0; i--)
             {
